A financial account carries separate flags for deleted, enabled and enabled for manual entries, and a deleted account can still be marked enabled. Code that wants to know whether an account may be used has to combine these flags itself, and checking only one of them gives a wrong answer. Let an account say directly whether it is usable, in general and for manual entries, and show general usability in the debugger. The existing flags and the data exchanged with the service must stay unchanged.

The account exposes IsDeleted, IsEnabled and IsEnabledForManualEntries as three independent auto-properties, and the comment on IsDeleted already warns that a deleted account can still have IsEnabled set. So the class documents a trap but offers nothing to avoid it. Anyone who reads IsEnabled alone treats a deleted account as usable, and anyone who reads IsEnabledForManualEntries alone ignores both other flags. The rule is short, but it belongs in one place, next to the flags it combines.

I want two questions answered: is the account usable at all, and is it usable for manual entries. The second builds on the first, so IsUsableForManualEntries calls IsUsable and adds its own flag. That way the deleted and enabled checks are written only once and the two answers cannot contradict each other: an account usable for manual entries is always usable in general.

The tempting alternative is to make IsEnabled itself return false for deleted accounts. I reject that because the flags are plain data. The chart of accounts import treats IsEnabled and IsEnabledForManualEntries as separate fields whose modifications it tracks, so a getter that mixes in IsDeleted could make an unchanged flag look different. Get-only properties for the combined answers would be nicer to read, but this is a service client model and is probably serialized, and serializers commonly write public properties. Methods keep the exchanged data as it is, whichever serializer is in use.

Take an account with Id 7, IsDeleted true, IsEnabled true and IsEnabledForManualEntries true. Today both enable flags read true, and the debugger shows FinancialAccount Id=7, with no hint that the account is gone. With the new methods, IsUsable returns false, IsUsableForManualEntries returns false, and the debugger text ends in Usable=false. If IsDeleted is false and only IsEnabledForManualEntries is cleared, IsUsable returns true and IsUsableForManualEntries returns false, which is exactly the distinction a manual entry form needs.

One edge case deserves a remark in the documentation. The flags are non-nullable booleans, so an instance built with only an Id and a Number has IsEnabled false and reports itself as not usable. The same would hold for an account loaded without these fields, if the service allows that. Answering false is the safer side, but a caller has to know that the flags must be filled in first. I also leave IsActorRequired out of the answer: it describes what an entry must carry, not whether the account can take one, and the caller knows the entry while the account does not. The debugger text now evaluates a method, which matters only if function evaluation is switched off there; the Id still comes first.

The comments on the flags should say that each one is the raw value and point to the combined answer, so the warning leads somewhere. A test should pin down all eight combinations of the three flags: IsUsable is true only when the account is enabled and not deleted, and IsUsableForManualEntries is true for just one combination. A further check worth having is that serializing an account gives the same fields as before.

@@ -8,7 +8,7 @@
 
 namespace Qualara.Accounting.Web.ServiceClients;
 
-[DebuggerDisplay("FinancialAccount Id={Id}")]
+[DebuggerDisplay("FinancialAccount Id={Id} Usable={IsUsable()}")]
 public class FinancialAccount : IAccount, IPolymorphicModel
 {
     public FinancialAccount()
@@ -37,10 +37,14 @@
     public bool IsActorRequired { get; set; }
     /// <summary>
     /// IsDeleted and IsEnabled are separate flags, so a deleted account can still have IsEnabled
-    /// set.
+    /// set. Use <see cref="IsUsable"/> to evaluate both together.
     /// </summary>
     public bool IsDeleted { get; set; }
     public bool IsEnabled { get; set; }
+    /// <summary>
+    /// The raw flag only; it can be set on a disabled or deleted account. Use
+    /// <see cref="IsUsableForManualEntries"/> to take those flags into account.
+    /// </summary>
     public bool IsEnabledForManualEntries { get; set; }
     public int MetadataRecordId { get; set; }
     public int Number { get; set; }
@@ -54,4 +58,25 @@
     public bool UsePageBreak { get; set; }
     public VatType VatType { get; set; }
     public int? VatTypeId { get; set; }
+
+    /// <summary>
+    /// Tells whether the account can be used at all: it is enabled and not deleted. The flags must
+    /// have been filled in; an instance without them counts as not usable.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it does not become part of the serialized model.
+    /// </remarks>
+    public bool IsUsable()
+    {
+        return IsEnabled && !IsDeleted;
+    }
+
+    /// <summary>
+    /// Tells whether the account can be used for manual entries: it is usable and enabled for
+    /// manual entries. Whether an entry also needs an actor is left to <see cref="IsActorRequired"/>.
+    /// </summary>
+    public bool IsUsableForManualEntries()
+    {
+        return IsUsable() && IsEnabledForManualEntries;
+    }
 }
